Reading an IP address from a connection string gives the caller no say over IPv4 or IPv6. When a host name resolves to several addresses, the first one wins, so a caller whose socket only handles IPv4 may receive an IPv6 address although a usable one was in the same answer. Callers should be able to ask for an address of a particular family, with the key either required or backed by a default that is returned as given. If the configured host or literal address has nothing in that family, an ArgumentException should say so. Existing calls must keep their present results.

The IP address reader accepts either a literal address or a host name. A literal is used as is, and anything else goes through DNS. When the resolver returns several addresses, the code takes addresses[0] and ignores the rest. The public GetIPAddress methods accept a key and, in one form, a default, so a caller cannot express any preference about what comes back.

That matters because the order of the resolver's answer is not something the connection string controls. A dual-stack host can list its IPv6 address first on one machine and its IPv4 address first on another. A caller that opens an IPv4 socket then gets an address it cannot use, even though a good one sits at index 1. The caller cannot repair this afterwards, because it only receives the one address that was picked. The choice has to be made where the whole array is still in hand.

I let the worker take an AddressFamily and pick the first address that belongs to it. AddressFamily is the platform's own type, it is what socket code already speaks, and IPAddress exposes it as a property, so no new vocabulary is needed. Unspecified serves as the value for no preference. The two existing GetIPAddress methods pass it, and a small MatchesFamily helper treats it as matching everything, so for them the search stops at the first element, exactly the one addresses[0] gives today.

The obvious shape is more overloads of GetIPAddress, but I prefer a separate name, GetIPAddressOfFamily. An overload taking a key and an AddressFamily would sit beside the one taking a key and an IPAddress default, and a call that passes a bare default literal as its second argument would become ambiguous and stop compiling. That is an unusual call, but a distinct name costs nothing and removes the question. It comes as a pair like the existing one: a required form, and a form with a default.

Another route is to pass the family to the resolver itself, since newer runtimes have a Dns overload for that. I would rather filter the array here. The lookup for existing callers then stays untouched, the failure for a missing family is worded by this code and not left to the platform, and the same MatchesFamily test serves literals as well. The price is that the lookup may fetch addresses that are then discarded, which is small next to a blocking DNS call.

Literals need the same rule, otherwise the promise only holds for host names. With the string Host=::1, today's GetIPAddress returns ::1, and it continues to. Asking for InterNetwork on that string throws an ArgumentException whose message carries name='Host', family=InterNetwork and value='::1'. Returning the mismatched literal would just move the failure to a later socket call, where the key name is gone. The check sits just before the return. An address chosen from DNS has already passed the same test, so in practice this check only rejects literals. I also do no conversion, so an IPv4-mapped IPv6 literal counts as IPv6.

For a host name, take Host=localhost on a machine where the resolver answers ::1 followed by 127.0.0.1. The present lines assign addresses[0], so the caller gets ::1. Under the new lines GetIPAddress still returns ::1, while a request for InterNetwork skips it and returns 127.0.0.1, and a request for InterNetworkV6 returns ::1. If the answer holds only ::1 and the caller wants InterNetwork, Array.Find yields null and the code throws an exception that names the family. That throw sits inside the same try as the existing one for an empty answer, so it reaches the caller in the same way, as the InnerException of an outer ArgumentException. I keep that arrangement so that resolution failures all look alike.

The default needs a decision too. I return it as given, without comparing it to the requested family. It is the caller's own value, not configuration text, and rejecting it would produce an error about the connection string when the string is not at fault. A comment on the method states this so nobody assumes otherwise. A missing key in the required form still gives the existing missing-parameter error, because that path does not look at the family.

Some comments need to follow. The header describes the InnerException on parse failures, and a literal of the wrong family has none, so it should mention both the second pair and that case. The remarks about using a literal as is and about taking the first address also need their wording adjusted. System.Net.Sockets has to be imported for AddressFamily.

Tests can mostly avoid the network by using literals: 127.0.0.1 accepted for InterNetwork, ::1 rejected for InterNetwork with no InnerException, both accepted for Unspecified, and a missing key returning a default of the other family unchanged. Choosing among several resolved addresses is harder to pin down, since the answer for localhost depends on the machine. A test there should assert only that the returned address has the requested family, and should be skipped where the machine has none.

@@ -4,10 +4,13 @@
  * ArgumentException when it is absent, while the one with a default returns that default instead.
  * Both forward to a private worker that calls GetValueForKey and then parses the text. A key with
  * an empty value counts as absent. Parse failures are rethrown as ArgumentException naming the key
- * and the raw value, with the original exception as InnerException.
+ * and the raw value, with the original exception as InnerException. IP addresses have a second
+ * pair, GetIPAddressOfFamily, which also takes an AddressFamily and accepts only addresses of that
+ * family. A literal address of another family gives an ArgumentException without InnerException.
  */
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Gardezo.Platform.Protoman
 {
@@ -165,15 +168,30 @@
         {
             // The null default is never returned, because the required path throws when the key is
             // missing.
-            return connectionString.GetIPAddress( key, false, default! );
+            return connectionString.GetIPAddress( key, false, default!, AddressFamily.Unspecified );
         }
 
         public static IPAddress GetIPAddress(this string connectionString, string key, IPAddress defaultValue)
         {
-            return connectionString.GetIPAddress( key, true, defaultValue );
-        }
-
-        private static IPAddress GetIPAddress(this string connectionString, string key, bool isOptional, IPAddress defaultValue)
+            return connectionString.GetIPAddress( key, true, defaultValue, AddressFamily.Unspecified );
+        }
+
+        // The OfFamily pair restricts the result to one address family, for callers that can only
+        // use IPv4 (InterNetwork) or IPv6 (InterNetworkV6). Unspecified accepts any family, just
+        // like GetIPAddress.
+        public static IPAddress GetIPAddressOfFamily(this string connectionString, string key, AddressFamily addressFamily)
+        {
+            // As in GetIPAddress, the null default is never returned.
+            return connectionString.GetIPAddress( key, false, default!, addressFamily );
+        }
+
+        public static IPAddress GetIPAddressOfFamily(this string connectionString, string key, AddressFamily addressFamily, IPAddress defaultValue)
+        {
+            // The default is returned as given, without being checked against addressFamily.
+            return connectionString.GetIPAddress( key, true, defaultValue, addressFamily );
+        }
+
+        private static IPAddress GetIPAddress(this string connectionString, string key, bool isOptional, IPAddress defaultValue, AddressFamily addressFamily)
         {
 	        var value = GetValueForKey(connectionString, key);
 	        if (value.IsEmpty) 
@@ -185,8 +203,9 @@
 		        throw new ArgumentException( "Missing connection parameter: name='" + key + "', type=HostNameOrAddress", nameof( connectionString ) );
 	        }
 
-	        // A literal IPv4 or IPv6 address is used as is. Anything else is treated as a host
-	        // name and resolved through DNS, which blocks the caller.
+	        // A literal IPv4 or IPv6 address is used as is, subject to the family check at the
+	        // end. Anything else is treated as a host name and resolved through DNS, which blocks
+	        // the caller.
 	        if ( ! IPAddress.TryParse( value, out var ipAddress ) )
 	        {
 		        try
@@ -198,8 +217,14 @@
 				        // ArgumentException with this one as its InnerException.
 				        throw new ArgumentException( $"Unable to resolve host parameter: name='{key}', type=HostNameOrAddress, value='{value}'", nameof( connectionString ) );
 			        }
-			        // When the resolver returns several addresses, only the first one is used.
-			        ipAddress = addresses[0];
+			        // When the resolver returns several addresses, only the first one of the
+			        // requested family is used.
+			        ipAddress = Array.Find( addresses, address => MatchesFamily( address, addressFamily ) );
+			        if ( ipAddress == null )
+			        {
+				        // Wrapped by the catch below, like the throw above.
+				        throw new ArgumentException( $"Host has no address of the requested family: name='{key}', type=HostNameOrAddress, family={addressFamily}, value='{value}'", nameof( connectionString ) );
+			        }
 		        }
 		        catch ( Exception e )
 		        {
@@ -207,7 +232,19 @@
 		        }
 	        }
 
+	        // A resolved address was already chosen by family, so this only rejects a literal.
+	        if ( ! MatchesFamily( ipAddress, addressFamily ) )
+	        {
+		        throw new ArgumentException( $"Wrong address family for connection parameter: name='{key}', type=HostNameOrAddress, family={addressFamily}, value='{value}'", nameof( connectionString ) );
+	        }
+
 	        return ipAddress;
+        }
+
+        private static bool MatchesFamily( IPAddress address, AddressFamily addressFamily )
+        {
+	        // Unspecified means that the caller has no preference.
+	        return addressFamily == AddressFamily.Unspecified || address.AddressFamily == addressFamily;
         }
 
         //------------------------
